In the JSON options control, column naming, the row limit and the rows to skip reach the bound object only when the dialog calls FormToModel. Anything that depends on that object, such as a preview, therefore works with old values while the user is editing. A dialog should be able to opt in, through a boolean property named UpdateModelImmediately, to having these three options stored as soon as the user toggles the box or leaves a field. Leaving an unchanged field must store nothing, and the skip box should then show the number actually stored. Dialogs that do not opt in must behave as they do today.

The control copies its form values into the bound ISpecifyJson in FormToModel. For column naming, the row limit and the skipped rows, that method holds the assignments I have to work with, and nothing around the constructor attaches a handler that would run them earlier. A user can tick the naming box or type a new skip count, and JsonDataObject still holds what it held when the form was filled, until the dialog asks for the copy.

The path box is treated differently. The summary on OnJPathTextBoxInputChanged says its text goes into the model straight away. So within one form, one option is live and three are not. Whoever listens to the model, probably a preview in the surrounding dialog, reacts to a new path but not to a new skip count. That inconsistency is the need here.

The simplest answer would be to write the three values early for everybody. I do not want that. I know that one dialog binds its own Model directly and that both dialogs rely on FormToModel when they finish. If either expects these values to stay untouched until then, an early write would survive a cancel. Whether the dialogs bind copies still has to be checked, so the behaviour has to be something a dialog asks for.

That makes a plain boolean property the right shape, next to ShowErrorMessages, which is already a per-dialog switch of the same kind. UpdateModelImmediately is false unless it is set, so a dialog that never mentions it gets handlers that return at once. The constructor needs no default for it, only the three event subscriptions.

The choice of events matters. For the check box I take Click rather than Checked and Unchecked, because OnLoaded sets IsChecked from the model, and the latter two can fire from that assignment. Click comes from the user's action, so filling the form never writes back. For the two number fields I take LostFocus. Reacting to each keystroke would store 1, then 10, then 100 while someone types 100, and each step could set off a refresh.

LostFocus also fires when someone merely tabs through a field. An assignment of the same value may still raise a change notification, depending on the model's setters, and a refresh may mean loading JSON again. The focus handlers therefore compare first and assign only on a difference. FormToModel keeps assigning unconditionally, as it does now, because its callers may count on the full copy.

The comparison for the row limit needs some care, because JSonListElementInfo keeps MaxItems as text. Suppose it holds "abc". OnLoaded shows 0 for it. If I compared strings, "0" would differ from "abc" and simply tabbing past the field would rewrite the stored text. Comparing the box with the parsed value gives 0 against 0, so the text is left alone until the user enters another number or the dialog calls FormToModel, which stores "0" just as it does today.

The other supported type, QueryListElementAppliedStepParseTableFromJsonInfo, has a MaxItems that is already assigned to and from MaxRows directly, so a plain inequality is enough there. For any other ISpecifyJson the present code neither shows nor stores a limit, and the comparison returns false in that case, so nothing new happens for it either.

The skip field has a parsing rule of its own: text that is not an integer counts as 0. Take a model with SkipRows at 5 and a user who types "25" and moves on. Under the present lines SkipRows is still 5 at that moment and becomes 25 only in FormToModel. With the option on, leaving the field parses 25, sees that it differs from 5 and stores it right away.

Now take "abc" in the same field. Today the box goes on showing "abc", and FormToModel stores 0. With the option on, 0 is stored when the field is left, and a box still reading "abc" beside a result based on 0 would mislead. So the handler then writes the stored number back into the box, which shows "0". It does this even when nothing was stored, so "007" over a stored 7 becomes "7" without touching the model.

To keep these rules from drifting apart, I give each one a single home. The parse with its fallback to 0 serves both the list element's text and the skip box. The invariant formatting of SkipRows serves OnLoaded and the focus handler. The three copies to the model become small methods that FormToModel calls in the same order as before, with the path first. The parse keeps the same int.TryParse overload, so the accepted text does not change.

Errors follow the existing pattern. OnLoaded wraps its body in ObjectExtensions.TryRun, and the new handlers do the same, since a model setter could start work that throws. The check of the option stays outside the wrapper, because reading a boolean cannot fail and a dialog that has not opted in should not go through any of this.

One point deserves a check in the running program. MaxRowsTextBox exposes a number rather than text, so it is probably a composite or derived control that updates MaxRows itself. If it did so only after its LostFocus handlers had run, the early write would lag by one visit. FormToModel would still store the right value at the end, so the worst case is a late refresh and not a lost setting.

A test should pin the default first: with the option off, clicking the box and leaving both fields changes nothing in the model until FormToModel runs. With it on, a click should store the naming flag, leaving the skip field with "25" should store 25, and "abc" should store 0 and show "0". A model that counts assignments should see none when an unchanged field is left, and a MaxItems of "abc" should survive such a visit.

@@ -1,7 +1,9 @@
 /*
  * Edits how a JSON source is read: the JSON path, full-path column naming, a row limit and rows to
  * skip, all stored on the bound ISpecifyJson object. When the control loads, the model values are
- * copied into the form, and FormToModel copies them back. The path button calls the
+ * copied into the form, and FormToModel copies them back. With UpdateModelImmediately set, column
+ * naming, row limit and rows to skip are also copied back as soon as the user has changed them.
+ * The path button calls the
  * FetchTokenFuncAsync delegate, shows the JSON in a selection dialog and stores the chosen path.
  * An empty path is shown as "/" in the form and stored as an empty string.
  */
@@ -30,6 +32,10 @@
         InitializeComponent();
 
         ShowErrorMessages = true;
+
+        UseFullPathForColumnNamingCheckBox.Click += OnUseFullPathForColumnNamingClick;
+        MaxRowsTextBox.LostFocus += OnMaxRowsLostFocus;
+        SkipRowsTextBox.LostFocus += OnSkipRowsLostFocus;
     }
 
     public static readonly DependencyProperty JsonDataObjectProperty = DependencyProperty.Register(nameof(JsonDataObject), typeof(ISpecifyJson), typeof(SpecifyJsonControl));
@@ -54,6 +60,14 @@
     public bool ShowErrorMessages { get; set; }
 
     /// <summary>
+    /// When true, column naming, row limit and rows to skip are stored on JsonDataObject as soon as
+    /// the user toggles the box or leaves the field, so that a preview can follow them. When false,
+    /// which is the default, they are stored by FormToModel only. Set it only if JsonDataObject may
+    /// change before the dialog is confirmed.
+    /// </summary>
+    public bool UpdateModelImmediately { get; set; }
+
+    /// <summary>
     /// JsonDataObject must already be bound by now; TryRun wraps the body, so an error here goes to
     /// its handling.
     /// </summary>
@@ -70,16 +84,14 @@
             {
                 // The list element stores MaxItems as text, so text that is not a number shows as
                 // 0 rows.
-                MaxRowsTextBox.MaxRows = int.TryParse(listElement.MaxItems, out var maxRows) ? maxRows : 0;
+                MaxRowsTextBox.MaxRows = ParseRows(listElement.MaxItems);
             }
             else if (JsonDataObject is QueryListElementAppliedStepParseTableFromJsonInfo appliedStep)
             {
                 MaxRowsTextBox.MaxRows = appliedStep.MaxItems;
             }
 
-            // Invariant culture keeps the number free of culture-specific grouping, for example
-            // 1000 rather than "1,000".
-            SkipRowsTextBox.Text = JsonDataObject.SkipRows.ToString(CultureInfo.InvariantCulture);
+            ShowSkipRows();
         });
     }
 
@@ -98,8 +110,18 @@
     public void FormToModel()
     {
         JsonDataObject.JPath = CleanJPath(JPathTextBox.Text);
+        UseFullPathForColumnNamingToModel();
+        MaxRowsToModel();
+        SkipRowsToModel();
+    }
+
+    private void UseFullPathForColumnNamingToModel()
+    {
         JsonDataObject.UseFullPathForColumnNaming = UseFullPathForColumnNamingCheckBox.IsChecked.GetValueOrDefault();
-
+    }
+
+    private void MaxRowsToModel()
+    {
         if (JsonDataObject is JSonListElementInfo listElement)
         {
             listElement.MaxItems = MaxRowsTextBox.MaxRows.ToString();
@@ -108,9 +130,25 @@
         {
             appliedStep.MaxItems = MaxRowsTextBox.MaxRows;
         }
-
-        // Text that is not an integer, such as "abc" or an empty box, is stored as 0.
-        JsonDataObject.SkipRows = int.TryParse(SkipRowsTextBox.Text, out var skipRows) ? skipRows : 0;
+    }
+
+    private void SkipRowsToModel()
+    {
+        JsonDataObject.SkipRows = ParseRows(SkipRowsTextBox.Text);
+    }
+
+    /// <summary>
+    /// Compares numbers, not text, so a list element whose MaxItems is "abc" equals a form showing
+    /// 0 rows.
+    /// </summary>
+    private bool IsMaxRowsChanged()
+    {
+        return JsonDataObject switch
+        {
+            JSonListElementInfo listElement => MaxRowsTextBox.MaxRows != ParseRows(listElement.MaxItems),
+            QueryListElementAppliedStepParseTableFromJsonInfo appliedStep => MaxRowsTextBox.MaxRows != appliedStep.MaxItems,
+            _ => false
+        };
     }
 
     private async Task UpdateJPathAsync()
@@ -167,6 +205,74 @@
     }
 
     /// <summary>
+    /// Text that is not an integer, such as "abc" or an empty box, counts as 0.
+    /// </summary>
+    private static int ParseRows(string text)
+    {
+        return int.TryParse(text, out var rows) ? rows : 0;
+    }
+
+    private void ShowSkipRows()
+    {
+        // Invariant culture keeps the number free of culture-specific grouping, for example
+        // 1000 rather than "1,000".
+        SkipRowsTextBox.Text = JsonDataObject.SkipRows.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Handles Click rather than Checked and Unchecked, because those are also raised when OnLoaded
+    /// fills the form.
+    /// </summary>
+    private void OnUseFullPathForColumnNamingClick(object sender, RoutedEventArgs e)
+    {
+        if (!UpdateModelImmediately)
+        {
+            return;
+        }
+
+        ObjectExtensions.TryRun(this, () =>
+        {
+            UseFullPathForColumnNamingToModel();
+        });
+    }
+
+    private void OnMaxRowsLostFocus(object sender, RoutedEventArgs e)
+    {
+        if (!UpdateModelImmediately)
+        {
+            return;
+        }
+
+        ObjectExtensions.TryRun(this, () =>
+        {
+            // Leaving the field without a change must not trigger a refresh.
+            if (IsMaxRowsChanged())
+            {
+                MaxRowsToModel();
+            }
+        });
+    }
+
+    private void OnSkipRowsLostFocus(object sender, RoutedEventArgs e)
+    {
+        if (!UpdateModelImmediately)
+        {
+            return;
+        }
+
+        ObjectExtensions.TryRun(this, () =>
+        {
+            if (JsonDataObject.SkipRows != ParseRows(SkipRowsTextBox.Text))
+            {
+                SkipRowsToModel();
+            }
+
+            // The box shows what is stored, so "abc" turns into "0".
+            ShowSkipRows();
+        });
+    }
+
+    /// <summary>
     /// Copies the text into the model straight away, then normalises the box, so clearing it shows
     /// "/" again.
     /// </summary>
